Update manifests can be verified against only one Ed25519 public key, fixed when the update service is built. Retiring or replacing the signing key is therefore a hard cut-over. The moment the server signs with a new key, every installed copy that knows only the old key rejects every update, and so cannot reach a build that trusts the new key.

Callers that build the service themselves should be able to supply extra trusted public keys next to the primary one. Such keys must get the same length check and defensive copy as the primary. The built-in constructor and all existing callers must keep working with the single key as today.

Today the long constructor takes one `publicKey`. It rejects the key unless it is exactly 32 bytes, copies it into `_publicKey`, and `Verify` builds a single `Ed25519Signer` from that key. If `VerifySignature` returns false, `Verify` throws "Invalid update signature." and parses nothing. That is correct for a single key, but nothing in the class lets a shipped client trust a second key. Signing-key rotation is the usual reason to want one.

Rotation works like this. A release ships trusting both the current key and its successor, and later the server switches to signing with the successor. With one key per service there is no such intermediate release. A client built against key A that receives a manifest signed by key B fails at `VerifySignature` and throws "Invalid update signature.". It never sees a newer build, so it can never learn key B.

I will add one optional constructor parameter, `alternateKeys`, placed after `downloadOptions`. The short constructor calls the long one positionally with only its first four arguments, and other callers may use positional or named arguments for the existing optionals. Appending keeps every current call compiling, and each call behaves exactly as before because the new parameter defaults to null, which means no alternates. The built-in constructor keeps passing only the one embedded key, and I leave that constructor's key literal untouched.

The alternates get the same treatment as the primary. Each must be exactly 32 bytes, or the constructor throws the same `ArgumentException` with the same text. I check with `key is not { Length: 32 }`, so a null element also throws an `ArgumentException` instead of a `NullReferenceException` later. The outer sequence is materialised once with `ToArray`, so an enumerable with side effects is enumerated only once. Each inner array is copied as well, matching the existing comment about later writes to the caller's array. That comment becomes plural, because it now covers every key.

I considered turning `_publicKey` into an array of all keys. I keep `_publicKey` as it is and add a separate `_alternateKeys` field. Another part of the partial class might touch `_publicKey`, and I would rather not find out by breaking it. Keeping the primary separate also makes the order of attempts explicit. Verification moves into a private helper, `SignedByTrustedKey`, which walks `_alternateKeys.Prepend(_publicKey)`: the primary first, then the alternates in the order given. It returns true on the first key that verifies.

Each attempt builds its own `Ed25519Signer`, calls `Init(false, …)` with that key and feeds it the full manifest bytes. That way no buffered state can carry from one key's attempt to the next, whatever the signer does internally after a failed verification. Allocating a signer per key is cheap, and the key list is expected to hold one or two entries.

The checks around the signature stay where they are. The format must be 1, the manifest must not exceed 24,000 bytes and the signature must be exactly 64 bytes, all before any key is tried. Nothing is parsed until some key accepts the exact decoded bytes. So the comment about proving the bytes authentic still holds, now naming the primary or an alternate as the authority. The same `IOException` text is thrown when no key verifies, so callers that match on it see no difference.

Two examples. Suppose the service is built with primary A and no alternates, and the manifest is signed by B. Today and afterwards, `Verify` throws "Invalid update signature.". Now suppose it is built with primary A and `alternateKeys` holding B, and the same manifest arrives. Today that configuration cannot be expressed. Afterwards, A fails, B succeeds, and `Verify` goes on to the product, channel, version, URL and metadata checks exactly as before. If the manifest were signed by A, the first attempt succeeds and B is never tried.

Constructor edge cases: an alternate of 31 or 33 bytes throws `ArgumentException("Expected an Ed25519 public key.")` before any field is assigned, just as a bad primary does. An empty sequence behaves like null. An alternate equal to the primary is harmless and only costs a second attempt when the first fails. A caller that later writes into its own key arrays does not affect verification, because only copies are held.

`Check` and `Download` need no change. `Check` reaches the signature only through `Verify`, and `Download` re-checks the version, size, checksum and URL of an already verified update without touching the signature. `Seal` and `Launch` are unrelated to keys. The header comment says the key is fixed at construction, so it becomes plural and mentions that an alternate key is accepted as well. The short constructor's summary gains a note that it passes no alternates.

A test should pin down four things. A manifest signed by the primary verifies with and without alternates. A manifest signed only by an alternate verifies when that alternate is supplied, and fails with "Invalid update signature." when it is not. A manifest signed by a key in neither set fails with that same message. Constructing with a wrong-length or null alternate throws `ArgumentException`.

A further test should mutate the caller's alternate array after construction and show that verification is unaffected. Another should build the service through the built-in constructor and confirm that signature behaviour is unchanged for existing manifests.

@@ -4,7 +4,9 @@
  * download address and metadata into a VerifiedUpdate. Check runs this with a 20-second limit and
  * a 64 KiB body cap. Download re-checks the same fields before moving work to a background task.
  * Seal hashes a finished installer and hands it back still open, and Launch starts it elevated.
- * The key, origin and running version are fixed at construction and used by every check.
+ * The keys, origin and running version are fixed at construction and used by every check. A
+ * signature is accepted from the primary key or from any alternate key given at construction, so
+ * the signing key can be rotated by shipping its successor ahead of the switch.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +29,7 @@
 	internal const long MaximumSize = 300L * 1024 * 1024;
 	private readonly HttpClient _http;
 	private readonly byte[] _publicKey;
+	private readonly byte[][] _alternateKeys;
 	private readonly Uri _origin;
 	private readonly ReleaseVersion _running;
 	private readonly Func<HttpMessageHandler> _handlerFactory;
@@ -34,6 +37,7 @@
 
 	/// <summary>
 	/// Supplies a built-in 32-byte key, the client's server origin and the running version string.
+	/// No alternate keys are trusted.
 	/// </summary>
 	internal UpdateService(HttpClient http) : this(http, Convert.FromBase64String(
 		"d5NgvYfcVaR76u/bN86ZfXDBTY2CLglcLPlNIitC1aw="), SyvoLioClient.Server,
@@ -43,11 +47,15 @@
 
 	internal UpdateService(HttpClient http, byte[] publicKey, Uri origin, string running,
 		Func<HttpMessageHandler>? handlerFactory = null,
-		UpdateDownloadOptions? downloadOptions = null)
+		UpdateDownloadOptions? downloadOptions = null,
+		IEnumerable<byte[]>? alternateKeys = null)
 	{
 		// Ed25519 public keys are exactly 32 bytes, so any other length is rejected before a
-		// verifier is built.
+		// verifier is built. Alternate keys are held to the same rule, and a null one is refused.
 		if (publicKey.Length != 32)
+			throw new ArgumentException("Expected an Ed25519 public key.");
+		byte[][] alternates = alternateKeys?.ToArray() ?? [];
+		if (alternates.Any(key => key is not { Length: 32 }))
 			throw new ArgumentException("Expected an Ed25519 public key.");
 		// Handlers from the default factory bypass any proxy, never follow redirects and stop
 		// trying to connect after 10 seconds.
@@ -62,9 +70,10 @@
 		};
 		_downloadOptions = downloadOptions ?? new UpdateDownloadOptions();
 		_http = http;
-		// Copied so that later writes to the caller's array cannot change the key that signatures
-		// are checked against.
+		// Copied so that later writes to the caller's arrays cannot change the keys that
+		// signatures are checked against.
 		_publicKey = publicKey.ToArray();
+		_alternateKeys = [.. alternates.Select(key => key.ToArray())];
 		_origin = origin;
 		_running = ReleaseVersion.Parse(running);
 	}
@@ -123,13 +132,9 @@
 		// before verification.
 		if (manifestBytes.Length > 24_000 || signature.Length != 64)
 			throw new IOException("Invalid update signature.");
-		Ed25519Signer verifier = new();
-		verifier.Init(false,
-			new Ed25519PublicKeyParameters(_publicKey, 0));
 		// The signature covers the exact decoded bytes, so nothing is parsed until they are proven
-		// authentic.
-		verifier.BlockUpdate(manifestBytes, 0, manifestBytes.Length);
-		if (!verifier.VerifySignature(signature))
+		// authentic by the primary key or one of the alternates.
+		if (!SignedByTrustedKey(manifestBytes, signature))
 			throw new IOException("Invalid update signature.");
 		using JsonDocument document = JsonDocument.Parse(manifestBytes);
 		JsonElement root = document.RootElement;
@@ -176,6 +181,26 @@
 		url.UserInfo.Length == 0 && url.Query.Length == 0 && url.Fragment.Length == 0 &&
 		url.AbsolutePath == "/downloads/SyvoLio-Setup-" + version + ".exe";
 
+	/// <summary>
+	/// Tries the primary key first and then each alternate in the order given, accepting the
+	/// manifest as soon as one of them verifies the signature.
+	/// </summary>
+	private bool SignedByTrustedKey(byte[] manifest, byte[] signature)
+	{
+		foreach (byte[] key in _alternateKeys.Prepend(_publicKey))
+		{
+			// Each key gets its own verifier so no state carries from one attempt to the next.
+			Ed25519Signer verifier = new();
+			verifier.Init(false,
+				new Ed25519PublicKeyParameters(key, 0));
+			verifier.BlockUpdate(manifest, 0, manifest.Length);
+			if (verifier.VerifySignature(signature))
+				return true;
+		}
+
+		return false;
+	}
+
 	internal static FileStream Seal(string path, string sha256)
 	{
 		// FileShare.Read lets others read but refuses writers while the stream is open, so the
